A daily challenge notification arriving from the OS always pops up at once, even when the player is still looking at another notification. Let designers choose, per panel in the inspector, that it waits its turn instead. Panels that are already set up must keep today's behaviour.

OnOSNotificationReceived reacts to one type, DailyChallenge, and hands a fresh instance of dailyChallengeNotification straight to AddNotification. The comment there says as much: shown at once rather than queued. An OS notification arrives at a moment the player does not pick, so it can land while another message is being read. The challenge button already sends its own notification through QueueNotification, so the two routes to a challenge pop-up treat a busy panel differently.

The waiting behaviour already exists in QueueNotification, so the handler only needs to choose between the two calls. I make that choice a serialized bool, queueOSNotifications, beside the prefab it affects. Switching every panel to the queue would be shorter, but it would delay a pop-up that some screens probably want immediately. An argument on the handler is no use either, since the handler receives only the OS notification and has no caller that could decide. The field starts as false, so a panel saved without it should keep showing the notification at once.

Take a DailyChallenge notification arriving while one pop-up is open. Under the present lines it goes to AddNotification and appears next to the open one. With the option off the same call happens. With it on, the new instance goes to QueueNotification and should appear after the open one closes. If nothing is open, I expect QueueNotification to show it immediately, so the option should make no visible difference on an idle panel. Any other notificationType still falls through the if and does nothing.

The instance is created before the choice, so both routes receive the same prefab and exactly one copy. Several OS notifications arriving in a row with the option on would each wait separately; I don't merge them, because that is a different decision. A test should pin down three things: with the option off a busy panel gains a second visible notification, with it on the visible number stays at one until the first closes, and a type other than DailyChallenge creates nothing under either setting.

@@ -49,6 +49,12 @@
     private Notification dailyChallengeCompleteNotification;
     [SerializeField]
     private Notification dailyChallengeNotification;
+    /// <summary>
+    /// When set, notifications received from the OS wait behind a visible one instead of being
+    /// shown next to it. Off by default, which shows them at once.
+    /// </summary>
+    [SerializeField]
+    private bool queueOSNotifications = false;
 
     #endregion
 
@@ -263,8 +269,15 @@
 
     void OnOSNotificationReceived(OSNotificationManager.OSNotification osNotification) {
         if (osNotification.notificationType == OSNotificationManager.OSNotificationType.DailyChallenge) {
-            // Shown at once rather than queued; other OS notification types are ignored.
-            AddNotification(Instantiate(dailyChallengeNotification));
+            // Other OS notification types are ignored.
+            var notification = Instantiate(dailyChallengeNotification);
+            if (queueOSNotifications) {
+                // Waits its turn, like the other queued notifications.
+                QueueNotification(notification);
+            } else {
+                // Shown at once, even when another notification is visible.
+                AddNotification(notification);
+            }
         }
     }
 }
